Every game lives under a fixed top-level "games" node, so anything sharing the Firebase project, such as the automated tests and a live session, writes into the same space. I'd like to configure the name of that top-level node before any references are built, keeping "games" as the default. Names that Firebase cannot use as a key should be refused straight away.

Every reference the game uses goes through `Game`, which returns `root.Child("games").Child(gameTag)`. `GlobalState`, `AllPlayers`, `Player`, `PlayerInput` and the rest all extend that path. The first segment is therefore the only place that decides where a game's data lives, and today it is a literal. The client and server handlers, and the tests that build references with `Database.Game` and `Database.Player`, have no way to place their games anywhere other than `games/...`. Two independent uses of the same project, such as a test run and a real session, can only be kept apart by their game tags.

Because of the chaining, the fix belongs in one spot. I will add a static `GamesNode` property that defaults to "games" and have `Game` read its backing field instead of the literal. Every other helper picks up the new prefix without being touched. I considered adding a parameter to `Game` or to each helper. That would change every signature the handlers call and push the choice into every call site, which is the wrong way round for a setting meant to be made once. I also considered a second `CreateRoot` with a different host, but that is a different knob: it moves the whole project, not the games inside it.

The setter has to guard against values that break the path. Firebase keys cannot be empty and cannot contain `.`, `$`, `#`, `[`, `]` or `/`. A slash would quietly create nested nodes instead of one level. So the setter throws an `ArgumentException` for null, empty, or any of those characters. That needs `using System;`, which the file does not import yet. The header comment names `games/{gameTag}` as the root of every path, so it must now say the segment is configurable with "games" as the default.

Timing is the edge case that matters. References are built eagerly, so a `Firebase` object created before the property changes keeps the old path. Changing the name in the middle of a game would split a game across two roots. The doc comment will say to set the property before any reference is built. I will keep it a plain static rather than something per-root, because the handlers each create their own root with `CreateRoot` and would otherwise disagree. Tests should check three things. With the default, `Game(root, "AB12")` still resolves to `games/AB12`. After setting the property, the deep helpers move too. Assigning "a/b", "" or null throws and leaves the previous value in place.

Concretely, today `PlayerInputCables(root, "AB12", "P1")` points at `games/AB12/player/P1/input/cables`, and nothing can change that. With `GamesNode` left alone the result is identical. After `Database.GamesNode = "test_games"` the same call points at `test_games/AB12/player/P1/input/cables`, and `GameInputPlugged(root, "AB12")` becomes `test_games/AB12/game/input/CorrectlyPlugged`. Assigning "test.games" throws instead of producing a key Firebase would reject at write time.

@@ -1,10 +1,12 @@
 /*
  * Builds every Firebase reference the game uses from one root, with each helper extending the path
- * of the one it calls: games/{gameTag}, then game with input (holding CorrectlyPlugged) and
- * output, and player/{playerTag} with input (cables, neighbourPlayers, sockets) and output.
- * Because the helpers chain, renaming a segment in Game, GlobalState, AllPlayers or PlayerInput
- * moves every path below it.
+ * of the one it calls: {GamesNode}/{gameTag} ("games" unless changed), then game with input
+ * (holding CorrectlyPlugged) and output, and player/{playerTag} with input (cables,
+ * neighbourPlayers, sockets) and output.
+ * Because the helpers chain, renaming a segment in Game, GlobalState, AllPlayers or PlayerInput,
+ * or changing GamesNode, moves every path below it.
  */
+using System;
 using SimpleFirebaseUnity;
 
 public class Database
@@ -17,9 +19,30 @@
         return Firebase.CreateNew("YOUR_FIREBASE_PROJECT.firebaseio.com");
     }
 
+    private static readonly char[] ForbiddenKeyChars = { '.', '$', '#', '[', ']', '/' };
+    private static string gamesNode = "games";
+
+    /// <summary>
+    /// Name of the top-level node that holds every game, "games" unless changed. Set it before any
+    /// reference is built, for example to keep test runs apart from live games in one project;
+    /// references made earlier keep the name they were built with.
+    /// </summary>
+    public static string GamesNode
+    {
+        get { return gamesNode; }
+        set
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(ForbiddenKeyChars) >= 0)
+            {
+                throw new ArgumentException("GamesNode must be a non-empty Firebase key without . $ # [ ] or /", "value");
+            }
+            gamesNode = value;
+        }
+    }
+
     public static Firebase Game(Firebase root, string gameTag)
     {
-        return root.Child("games").Child(gameTag);
+        return root.Child(gamesNode).Child(gameTag);
     }
 
     public static Firebase GlobalState(Firebase root, string gameTag)
